Downloading changed or deleted order notes can silently give an incomplete or repeated list. If a note is deleted, created or modified remotely while a download of more than 500 notes is running, the following pages shift, so a note can be missed or delivered twice. Very large downloads also stop after 501 pages and still report success.

Both downloads should return every matching note once, whatever changes remotely between pages and however many notes match. A download that cannot get any further should report failure, never an incomplete success. Selection rules and descending order stay as they are.

Both GetOrderNotes and GetDeletedOrderNotes read the remote OrderNotes endpoint in pages of 500. Each pass of the loop sorts by OrderNoteId descending, skips 500 * i records and takes the next 500. That only works if the set of matching notes holds still from the first request to the last, and nothing guarantees that. Each page is a separate request, and the filter depends on ModifyTimestamp and AuditDeleteDate, which other users change while we are reading.

Take a case where notes 1200 down to 1 all match in GetOrderNotes. The first page returns 1200 to 701. Before the second request somebody deletes note 900. The remaining list is one shorter above the cut, so skipping 500 now lands on 699, and the second page starts there. Note 700 is never returned. The loop ends normally on the short third page, and the caller gets a success with one note missing and no sign of it.

The opposite shift gives a duplicate. If note 1201 is created after the first page is read, skipping 500 records starts the second page at 701, which we already have. The loop adds every item of every page without checking, so 701 is in the list twice. The download handler hands notes from this list to ImportToBuffer, so a duplicate probably ends up as two buffered records for the same remote note.

The third weakness is the loop bound. With i running from 0 to 500 there are at most 501 pages, or 250,500 notes. If 250,501 notes match, the loop simply runs out, and the list goes back as a success without the note that has the lowest id. A first synchronisation with an old date is where that could happen. It is unlikely, but the failure is silent, and the next run probably starts from a later date and does not look back.

All three come from remembering a position instead of a note. The result is already sorted by OrderNoteId, which identifies the note and does not change when the note is modified. So I can continue from the lowest id received: the first request has no extra condition, and each later one asks only for notes with an OrderNoteId below that value. In the first case above, the second page asks for ids below 701 and starts at 700, whether or not 900 is still there. In the second case it asks for the same thing and again starts at 700, so 701 is not repeated. Note 1201 is not picked up in this run, but it was not picked up by the old paging either, and its modify timestamp should bring it in next time.

I consider three smaller remedies and reject them all. Dropping duplicates by id after the loop would handle the created note but do nothing for the missed one, which is the worse fault. Raising the bound of 500 would only move the silent cut-off further away. Making each page overlap the previous one would cover a few shifts but not an arbitrary number, and it would need the duplicate check as well.

The two loops differ only in their filter and in the includeDeleted flag, so I want the paging in one private method, DownloadOrderNotes, that takes those two things plus the normalized date. Fixing the same loop twice invites them to drift apart. GetDeletedOrderNotes then becomes a single call, while GetOrderNotes takes the paged list and carries on with the previously failed records as before.

The condition on the id is appended to the filter text with "and". This is safe for the modify filter because its "or" sits inside an outer pair of parentheses; without them, the added condition would bind only to the last alternative. For deleted notes the present code chains two Where calls. I write them as one filter with both conditions joined by "and", which should mean the same as the chained form. The comparison uses the same symbol style as the existing "greater than" on the dates, so I expect the query builder to translate it the same way; that is worth confirming against a real second page.

Without a page counter, the loop needs another reason to be certain it ends. Normally it has one: each full page lowers the id limit, so the remaining notes only shrink. That relies on the service honouring the condition. If a full page comes back whose lowest id is missing or not below the previous limit, the loop would ask for the same page forever. I treat that as a failed result with a message. Returning what has been collected would be exactly the incomplete success I am trying to remove.

The other exits keep their meaning. A failed response, or one without data, is returned as it is, and the pages already collected are dropped. A page with fewer than 500 notes ends the loop. When exactly 1000 notes match, the old code makes three requests, skipping 0, 500 and 1000; the new one also makes three, the last asking for ids below the lowest one and getting nothing. An empty page is shorter than 500, so the loop stops before the lowest id is calculated, and an empty list never reaches that step.

The size 500 now matters in two places that must agree, the Take and the check for a short page. I give it a name, OrderNotePageSize, so that nobody can change one without the other. If the page were smaller than the check expects, the download would stop after its first page.

The first request changes in one small way: it no longer carries a skip of zero. The modify filter it sends is otherwise the same text, so small downloads behave as they do now. The existing tests ask for changed notes with one previously failed id and expect only note 5 among the deleted ones; neither depends on a second page, so they should not be affected. The retry of failed records still throws when its request fails. I leave that alone, because it is a different question, and only reword its comment, which refers to a loop that is no longer in that method.

GetOrderNotes still has to sort after the retried notes are appended. The shared method also sorts before returning, which is redundant when the service respects the requested order but keeps the promise about descending order for deleted notes in the method that makes it. The cost is small next to the requests themselves.

A test should use a fake service with more than 500 matching notes that removes one note from the first page's range between the first and second request, then assert that every remaining id is returned exactly once. A second case should insert a higher id at the same point and check for no duplicates. Both belong on the deleted notes as well, since they share the path. A last case should let the fake ignore the id condition and return the same full page again, and assert an unsuccessful result instead of a hang.

@@ -2,7 +2,8 @@
  * Moves order notes in both directions between the local registry and the remote MW service
  * through the MWClient. Upload converts a local note and looks up the remote ids of the configured
  * employee and the parent order. It then validates the note and POSTs or PATCHes it. GetOrderNotes
- * and GetDeletedOrderNotes page through the remote OrderNotes endpoint by modify or delete date,
+ * and GetDeletedOrderNotes select remote notes by modify or delete date and read them in pages that
+ * walk down the note ids,
  * and ImportToBuffer turns each downloaded note into a local record appended to the shared
  * ImportDataItem. The converter and validator are built once in the constructor and reused by
  * every call.
@@ -32,6 +33,9 @@
 {
     public class OrderNoteSyncService : SyncServiceCommon
     {
+        // Number of notes requested per page. A page with fewer notes is the last one.
+        const int OrderNotePageSize = 500;
+
         IUniClientConnection _connection;
         MWWSyncConnectionInfo _settings;
         MWClient _client;
@@ -129,35 +133,16 @@
             // The date is normalized before it is converted to UTC for the filter.
             DateTime safeDateTime = GetNormalizedLastModifyDate(lastModify);
 
-            List<OrderNoteModel> orderNotes = new List<OrderNoteModel>();
-
-            // Each pass fetches one page of 500, skipping 500*i records, so i=2 skips 1000. At
-            // most 501 pages (250,500 notes) are read.
-            for (int i = 0; i <= 500; i++)
-            {
-                // This selects notes modified after the date that are not audit-deleted, plus
-                // every note with no OrderNoteExtId whatever its date.
-                var query = OQuery.From("OrderNotes")
-                    .Let("modifyDate", safeDateTime.ToUniversalTime())
-                    .Where("item => ((item.ModifyTimestamp > $modifyDate and item.AuditDeleteDate eq null) or item.OrderNoteExtId eq null)")
-                    .OrderbyDesc("OrderNoteId")
-                    .Skip(500 * i)
-                    .Take(500);
-
-                var queryString = query.ToString() + "&includeDeleted=false";
-
-                var response = _client.GET<List<OrderNoteModel>>(queryString);
-                // A failed or empty response is returned as is, and pages already collected are
-                // discarded.
-                if (!response.Success || response.Data.IsNull())
-                    return response;
-
-                response.Data.ForEach(t => orderNotes.Add(t));
-
-                //If count < 500, the search is done, exit loop.
-                if (response.Data.Count < 500)
-                    break;
-            }
+            // This selects notes modified after the date that are not audit-deleted, plus every
+            // note with no OrderNoteExtId whatever its date.
+            var pagedResult = DownloadOrderNotes(
+                "item => ((item.ModifyTimestamp > $modifyDate and item.AuditDeleteDate eq null) or item.OrderNoteExtId eq null)",
+                safeDateTime,
+                false);
+            if (!pagedResult.Success || pagedResult.Data.IsNull())
+                return pagedResult;
+
+            List<OrderNoteModel> orderNotes = pagedResult.Data;
 
             //=============================================================
             // Include previously failed records if any
@@ -180,7 +165,7 @@
                         var queryString = query.ToString() + "&includeDeleted=false";
 
                         var response = _client.GET<List<OrderNoteModel>>(queryString);
-                        // Unlike the paging loop, a failure here throws instead of returning the
+                        // Unlike a failed page above, a failure here throws instead of returning the
                         // response.
                         if (!response.Success)
                             throw new Exception("Failed download previously failed OrderNoteId. Error: " + response.Message);
@@ -200,21 +185,41 @@
         {
             DateTime safeDateTime = GetNormalizedLastModifyDate(lastModify);
             
+            // Deleted notes are returned only if their order has an OrderExtId, and the query
+            // includes deleted records.
+            return DownloadOrderNotes(
+                "item => (item.AuditDeleteDate > $modifyDate) and (item.OrderExtId ne null)",
+                safeDateTime,
+                true);
+        }
+
+        /// <summary>
+        /// Reads every note matching the filter, highest OrderNoteId first. Each page continues
+        /// below the lowest id already read instead of skipping a number of records, so notes that
+        /// enter or leave the selection during the download do not shift the following pages.
+        /// The filter can refer to the date as $modifyDate. A failed or empty response is returned
+        /// as is, and pages already collected are discarded.
+        /// </summary>
+        private ExecuteResult<List<OrderNoteModel>> DownloadOrderNotes(string filter, DateTime safeDateTime, bool includeDeleted)
+        {
             List<OrderNoteModel> orderNotes = new List<OrderNoteModel>();
 
-            for (int i = 0; i <= 500; i++)
-            {
-                // Deleted notes are returned only if their order has an OrderExtId, and the query
-                // includes deleted records.
+            // Lowest id read so far, null until the first page has been read.
+            int? belowId = null;
+
+            while (true)
+            {
+                string pageFilter = filter;
+                if (belowId != null)
+                    pageFilter += $" and (item.OrderNoteId < {belowId})";
+
                 var query = OQuery.From("OrderNotes")
                     .Let("modifyDate", safeDateTime.ToUniversalTime())
-                    .Where("item => (item.AuditDeleteDate > $modifyDate)")
-                    .Where("item => (item.OrderExtId ne null)")
+                    .Where(pageFilter)
                     .OrderbyDesc("OrderNoteId")
-                    .Skip(500 * i)
-                    .Take(500);
-
-                var queryString = query.ToString() + "&includeDeleted=true";
+                    .Take(OrderNotePageSize);
+
+                var queryString = query.ToString() + "&includeDeleted=" + (includeDeleted ? "true" : "false");
 
                 var response = _client.GET<List<OrderNoteModel>>(queryString);
                 if (!response.Success || response.Data.IsNull())
@@ -223,8 +228,22 @@
                 response.Data.ForEach(t => orderNotes.Add(t));
 
                 //If count < 500, the search is done, exit loop.
-                if (response.Data.Count < 500)
+                if (response.Data.Count < OrderNotePageSize)
                     break;
+
+                // A full page must bring the id limit further down. If it does not, the same page
+                // would be requested forever, so the download fails instead.
+                int? lowestId = response.Data.Min(t => t.OrderNoteId);
+                if (lowestId == null || lowestId >= belowId)
+                {
+                    return new ExecuteResult<List<OrderNoteModel>>()
+                    {
+                        Success = false,
+                        Message = $"Failed download of OrderNotes. Expected ids below '{belowId}', but the lowest id received was '{lowestId}'."
+                    };
+                }
+
+                belowId = lowestId;
             }
 
             orderNotes = orderNotes.OrderByDescending(t => t.OrderNoteId).ToList();
